The no-connection panel of the odometer entry screen always shows the same text, "Có lỗi xảy ra. Vui lòng kiểm tra kết nối mạng và thử lại!", whatever went wrong. When the device is online and only loading the data failed, users are still told to check their network. They end up toggling Wi-Fi for nothing.

The panel should say which case applies: no network at all, or a failed load while a connection exists. If the network comes back while the panel is showing, the message should update. Where connectivity cannot be detected, the current text should stay.

The view builds everything in code. One of the full-screen layers is grid_matketnoi, the panel meant for failures. It holds a white background label, an image, a local label lbNoConnection with a hard-coded sentence, and the "THỬ LẠI" button wired to BtnThuLaiKetNoi_Clicked. The label is a local variable and its text is set once in the object initializer, so nothing can change it after construction. Other code can only toggle the panel's visibility; it cannot say what failed.

The sentence mixes two claims. "Có lỗi xảy ra" means a generic error. The second half tells the user to check the network connection. That is the right advice when the device is offline. When the device is online and a request failed or returned something unusable, it sends the user in the wrong direction. So the weakness is in the error message itself: it is not specific and is sometimes misleading.

The file already imports Plugin.Connectivity and Plugin.Connectivity.Abstractions but makes no use of them in these lines. That library can tell me whether the device is connected and raises ConnectivityChanged when that changes. The panel can therefore pick its own wording at the moment it becomes visible, without any change to the code that shows it. That matters because the view is also built through the NhapSoKmView(double h, double w) constructor, which calls this.InitializeComponent(). MainPage creates it with new NhapSoKmView(h, w), and the logic that shows the panel probably lives in the code-behind. Keeping the decision inside the layout means every existing path that sets grid_matketnoi.IsVisible gets the better message for free.

One option is a public method that takes a message and has callers pass the reason. Every caller would then need changes, and there are none in this file to update. Another option is to check connectivity only once, at construction. That would be wrong, because the panel is typically shown long after the view is built. The approach I prefer is to listen to the panel's own PropertyChanged for IsVisible and refresh the text whenever it turns visible.

To do that, the label becomes a field, lbThongBaoMatKetNoi, next to the other labels. It is created in the same allocation block as grid_matketnoi and keeps exactly the same column, row, colour, alignment and idiom-dependent font size as before. Its initial text is the old sentence, kept as a constant ThongBaoLoiChung. Wherever the library cannot answer, the behaviour is therefore unchanged. Two more constants carry the specific texts. ThongBaoMatKetNoi covers being offline: "Không có kết nối mạng. Vui lòng kiểm tra kết nối mạng và thử lại!". ThongBaoLoiTaiDuLieu covers a failed load while online: "Không thể tải dữ liệu. Vui lòng thử lại sau!".

The ConnectivityChanged event lives on a static singleton. Subscribing from a view and never unsubscribing would keep every NhapSoKmView alive for the life of the app. MainPage has a NhapSoKm() factory, so views are probably created more than once. To avoid that leak, I subscribe only while the panel is visible and unsubscribe when it is hidden. A bool, dangTheoDoiKetNoi, guards against double subscription, because IsVisible can be set to true repeatedly. One edge remains: a view thrown away while its panel is still showing keeps its subscription until the panel would be hidden. That is far narrower than a permanent subscription, and I accept it.

CrossConnectivity.Current throws on platforms without an implementation, so every access is behind CrossConnectivity.IsSupported. In that case the label is reset to ThongBaoLoiChung and nothing is subscribed. The event may be raised off the UI thread. Its handler therefore marshals through Device.BeginInvokeOnMainThread before touching the label's Text, and it uses e.IsConnected from the event args rather than querying again.

At the end of InitializeComponent the panel is still visible, since only grid_loading is hidden there. So right after adding grid_matketnoi to abs, I hook PropertyChanged and call the update once with the current IsVisible. If the code-behind then hides the panel, the handler fires and unsubscribes. If it leaves the panel showing, the text already matches the current state. The handler compares e.PropertyName with VisualElement.IsVisibleProperty.PropertyName, which avoids a string literal. It needs PropertyChangedEventArgs, so System.ComponentModel joins the usings.

Take a device in airplane mode that tries to load the vehicle list and shows the panel. Today the label reads "Có lỗi xảy ra. Vui lòng kiểm tra kết nối mạng và thử lại!". With the change, IsConnected is false, so it reads "Không có kết nối mạng. Vui lòng kiểm tra kết nối mạng và thử lại!". If Wi-Fi comes back while the panel is up, ConnectivityChanged arrives with IsConnected true. The text switches to "Không thể tải dữ liệu. Vui lòng thử lại sau!", which fits the situation, since the data has still not been loaded. The user then presses "THỬ LẠI" as before.

Now take a device on a working connection whose request fails. Today it shows the same generic sentence that suggests checking the network. With the change it shows ThongBaoLoiTaiDuLieu straight away, because IsConnected is true when IsVisible becomes true.

Nothing else in the tree moves. The button keeps its handler, the grid keeps its row and column definitions, and lbThongBaoMatKetNoi occupies the same cell as the old local label. The field names other files use are untouched, and no existing member changes signature.

A test should pin down several things. With IsSupported false, the text stays ThongBaoLoiChung whatever the visibility. Setting IsVisible true while disconnected yields ThongBaoMatKetNoi, and while connected yields ThongBaoLoiTaiDuLieu. Toggling visibility on and off several times leaves at most one subscription, so a single ConnectivityChanged updates the text once. After the panel is hidden, a ConnectivityChanged no longer changes the label.

@@ -9,6 +9,7 @@
 using Plugin.Connectivity;
 using Plugin.Connectivity.Abstractions;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +23,15 @@
         /// </summary>
         RowDefinition row_trencung, row_admob_banner, row_gridCombobox;
         Label lbTitle, lbThongTinChung, lbThongTinChung_2, lbThoiGian, lbSoKmNhapMoi, lbTitle_combobox, lbPopup, lbPopup_thongbao;
+        /// <summary>
+        /// Message of the no-connection panel. It is chosen from the device's connectivity each time
+        /// grid_matketnoi becomes visible, and follows connectivity changes while it is shown.
+        /// </summary>
+        Label lbThongBaoMatKetNoi;
+        const string ThongBaoLoiChung = "Có lỗi xảy ra. Vui lòng kiểm tra kết nối mạng và thử lại!";
+        const string ThongBaoMatKetNoi = "Không có kết nối mạng. Vui lòng kiểm tra kết nối mạng và thử lại!";
+        const string ThongBaoLoiTaiDuLieu = "Không thể tải dữ liệu. Vui lòng thử lại sau!";
+        bool dangTheoDoiKetNoi;
         Image btnBack;
         AdMobView admob_banner;
         Frame btnChonXe, btnSoKmNhapMoi;
@@ -94,6 +104,7 @@
             lbPopup_thongbao = new Label();
             btnDongY_popup_thongbao = new Button();
             grid_matketnoi = new Grid();
+            lbThongBaoMatKetNoi = new Label();
             grid_loading = new Grid();
             imgLoading = new ActivityIndicator();
 
@@ -601,16 +612,13 @@
             Grid.SetRow(imgNoInternet, 1);
             grid_matketnoi.Children.Add(imgNoInternet);
 
-            var lbNoConnection = new Label
-            {
-                Text = "Có lỗi xảy ra. Vui lòng kiểm tra kết nối mạng và thử lại!",
-                HorizontalTextAlignment = TextAlignment.Center,
-                TextColor = Color.FromRgb(51, 51, 51),
-                FontSize = new OnIdiom<double> { Phone = 20, Tablet = 22 }
-            };
-            Grid.SetColumn(lbNoConnection, 1);
-            Grid.SetRow(lbNoConnection, 2);
-            grid_matketnoi.Children.Add(lbNoConnection);
+            lbThongBaoMatKetNoi.Text = ThongBaoLoiChung;
+            lbThongBaoMatKetNoi.HorizontalTextAlignment = TextAlignment.Center;
+            lbThongBaoMatKetNoi.TextColor = Color.FromRgb(51, 51, 51);
+            lbThongBaoMatKetNoi.FontSize = new OnIdiom<double> { Phone = 20, Tablet = 22 };
+            Grid.SetColumn(lbThongBaoMatKetNoi, 1);
+            Grid.SetRow(lbThongBaoMatKetNoi, 2);
+            grid_matketnoi.Children.Add(lbThongBaoMatKetNoi);
 
             var btnThuLaiKetNoi = new Button
             {
@@ -627,6 +635,8 @@
             grid_matketnoi.Children.Add(btnThuLaiKetNoi);
 
             abs.Children.Add(grid_matketnoi);
+            grid_matketnoi.PropertyChanged += grid_matketnoi_PropertyChanged;
+            TheoDoiKetNoi(grid_matketnoi.IsVisible);
 
             // Loading overlay
             AbsoluteLayout.SetLayoutFlags(grid_loading, AbsoluteLayoutFlags.All);
@@ -656,5 +666,43 @@
 
             Content = abs;
         }
+
+        void grid_matketnoi_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                TheoDoiKetNoi(grid_matketnoi.IsVisible);
+        }
+
+        // Chỉ theo dõi kết nối khi bảng mất kết nối đang hiện, để không giữ view sống mãi
+        void TheoDoiKetNoi(bool batDau)
+        {
+            if (!CrossConnectivity.IsSupported)
+            {
+                lbThongBaoMatKetNoi.Text = ThongBaoLoiChung;
+                return;
+            }
+            if (batDau && !dangTheoDoiKetNoi)
+            {
+                CrossConnectivity.Current.ConnectivityChanged += KetNoi_ConnectivityChanged;
+                dangTheoDoiKetNoi = true;
+            }
+            else if (!batDau && dangTheoDoiKetNoi)
+            {
+                CrossConnectivity.Current.ConnectivityChanged -= KetNoi_ConnectivityChanged;
+                dangTheoDoiKetNoi = false;
+            }
+            if (batDau)
+                CapNhatThongBaoMatKetNoi(CrossConnectivity.Current.IsConnected);
+        }
+
+        void KetNoi_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(() => CapNhatThongBaoMatKetNoi(e.IsConnected));
+        }
+
+        void CapNhatThongBaoMatKetNoi(bool coKetNoi)
+        {
+            lbThongBaoMatKetNoi.Text = coKetNoi ? ThongBaoLoiTaiDuLieu : ThongBaoMatKetNoi;
+        }
     }
 }
